Pressing Start on the shop screen spends every power-up the player has marked for use, yet the wizard has no place that says which ones those are. The detail area covers a single power-up, so a player with several marked has no overall list before committing them. Add an optional text label to this screen that names everything the next Start will consume, or says that nothing is in use. It should be right when the screen opens and after the player presses Use. Layouts without the label must keep working, and what Start spends must not change.

Start walks PowerUp_btns, fetches the HB_ShopPowerupButtonControl from each entry, and for every one whose BeingUsed is true it calls usePowerupItem on the account and sets the matching slot in ShopItemUsed. After that the battle loads. So the set of power-ups that gets consumed is known to this screen, but only inside that loop, at the moment the items are already being spent. The fields declared next to the button list are a preview, a name, a price and a description, each for one power-up, and none of them describes the set.

What I want is one label that states that set. The natural source is the same test Start applies, BeingUsed on each control in button order. If I wrote a second loop with its own copy of that test, the label and the spending could drift apart the next time someone changes the rule. I therefore move the walk and the test into PowerUpsInUse, and let both Start and the new RefreshLoadout iterate over it. The label then lists what Start would take, by construction.

I considered keeping a separate list in the wizard that Use adds to and removes from. That would be a second record of something the controls already hold in BeingUsed, and it would go wrong whenever a control changes its own mark without going through this screen. Reading the marks afresh is simple, and the button list is surely short, so there is no cost worth avoiding.

PowerUpsInUse is written as an iterator rather than something that returns a filled list. The present loop reads BeingUsed for one button, spends it, and only then looks at the next. If spending one item could influence the mark on a later button, collecting everything first would give a different result. With yield return, each mark is still read just before its own control is handled, so Start keeps its sequence, its log line and its two calls per item exactly as they are.

Take three buttons whose display names are A, B and C, with the first and third marked. Under the present lines, Start calls usePowerupItem for A and then for C, and before that no field on the wizard lists the pair. Under the new lines Start makes the same two calls in the same order, and the label reads "In use: A, C" beforehand. With nothing marked, Start spends nothing either way, and the label reads "No power-ups in use". I prefer a sentence there to an empty label, because an empty label looks like a broken layout.

The names come from UIDisplayContent, indexed by the power-up type, through the same Name entry that the detail area uses. That way the summary and the name shown for a single power-up agree, which would not be so if I printed the enum value as the log line does. The list is joined with string.Join over an array, since older Unity runtimes only have the array form.

The label has to be refreshed at two moments. On Show, the refresh comes after the buttons have been redrawn and the default has been chosen. I call it directly there and do not tuck it into UpdatePowerUp, because that method can return early when the default is already selected, and because the summary depends on every button and not on the selected one. The other moment is right after _CurrentSelectedPowerup.Use(), as that is the call that should change a mark. I take it that Use sets BeingUsed before it returns; this still has to be checked in the control, because if it waits for a dialog the label would be one step behind.

Buying is a different matter. A purchase probably only adds to the player's stock and leaves BeingUsed alone, so I leave it without a refresh. If a purchase turns out to mark the item as well, one more call to RefreshLoadout after it would cover that.

Loadout_text has to be optional. Management.cs has a helper returning an HB_Redeem_Wizard, and any layout made before this field exists will leave it empty. RefreshLoadout returns at once when the label is null, so such a screen behaves as it does today. The individual buttons only call UpdatePowerUp on their container, and its signature is untouched. The summary comment on PowerUp_btns names Start_btn_Click as a place that fetches the component, so it has to name PowerUpsInUse instead.

A test should build a wizard with three controls and pin the label for no marks, one mark and two marks, including the button order and the separator. It should press Use and check that the text follows, then show the wizard again with the default still selected and check that the text is current. It should also press Start with two marks and confirm that exactly those two are spent and flagged, and run both Show and Use with no label assigned.

@@ -5,7 +5,8 @@
  * the preview, name, description and price from tables indexed by the ShopPowerUpType value. It
  * also remembers the selection, which Buy and Use then act on. Start checks hearts, spends one
  * when the session requires it, spends each power-up marked BeingUsed and loads the battle behind
- * the loading scene.
+ * the loading scene. When Loadout_text is assigned, it lists those marked power-ups, so the
+ * player can see what Start will spend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 public class HB_Redeem_Wizard : JS_UIControl {
 
     /// <summary>
-    /// Every entry needs an HB_ShopPowerupButtonControl, which Show and Start_btn_Click fetch and
-    /// call without a null check.
+    /// Every entry needs an HB_ShopPowerupButtonControl, which Show and PowerUpsInUse fetch and
+    /// use without a null check.
     /// </summary>
     public List<GameObject> PowerUp_btns = new List<GameObject>();
+
+    /// <summary>
+    /// Optional label naming every power-up the next Start will spend. Layouts without it leave
+    /// it null.
+    /// </summary>
+    public GameObject Loadout_text;
 
     public GameObject Preview_sprite;
     public GameObject PowerupName_text;
@@ -88,6 +95,10 @@
         }
 
         UpdatePowerUp(DefaultPowerup_btn.GetComponent<HB_ShopPowerupButtonControl>());
+
+        // Not left to UpdatePowerUp, which returns early when the default is already selected.
+        // The summary depends on all buttons, not on the selected one.
+        RefreshLoadout();
     }
 
     public void UpdatePowerUp(HB_ShopPowerupButtonControl caller)
@@ -124,6 +135,41 @@
         NGUI_Extension.SetLabel(PowerupPrice_text, priceOfThisPower.ToString());
     }
 	
+    /// <summary>
+    /// The power-ups marked BeingUsed, in button order. Each mark is read only when the caller
+    /// reaches that button, not up front.
+    /// </summary>
+    IEnumerable<HB_ShopPowerupButtonControl> PowerUpsInUse()
+    {
+        foreach (GameObject btn in PowerUp_btns)
+        {
+            HB_ShopPowerupButtonControl control = btn.GetComponent<HB_ShopPowerupButtonControl>();
+            if (control.BeingUsed)
+                yield return control;
+        }
+    }
+
+    /// <summary>
+    /// Writes the names of the power-ups in use to Loadout_text, if the layout has one.
+    /// </summary>
+    void RefreshLoadout()
+    {
+        if (Loadout_text == null)
+            return;
+
+        List<string> names = new List<string>();
+        foreach (HB_ShopPowerupButtonControl control in PowerUpsInUse())
+        {
+            names.Add(UIDisplayContent.Instance.ShopPowerUpDisplayContents[(int)control._PowerupType].Name);
+        }
+
+        string summary = "No power-ups in use";
+        if (names.Count > 0)
+            summary = "In use: " + string.Join(", ", names.ToArray());
+
+        NGUI_Extension.SetLabel(Loadout_text, summary);
+    }
+
     void Close_btn_Click()
     {
         this.Close(false);
@@ -171,18 +217,13 @@
 
         AudioManager.Instance.StopMusic();
 
-        // Check if the powerup is being used.
-        foreach (GameObject btn in PowerUp_btns)
-        {
-            HB_ShopPowerupButtonControl control = btn.GetComponent<HB_ShopPowerupButtonControl>();
-            // Each power-up marked BeingUsed is taken from the account and flagged in ShopItemUsed
-            // under its type index for the coming battle.
-            if (control.BeingUsed)
-            {
-                Debug.Log(control._PowerupType.ToString() + " is being used");
-                HB_UserAccount.Instance.data.usePowerupItem(control._PowerupType);
-                HB_CurrentSession.Instance.ShopItemUsed[(int)control._PowerupType] = true;
-            }
+        // Each power-up marked BeingUsed is taken from the account and flagged in ShopItemUsed
+        // under its type index for the coming battle.
+        foreach (HB_ShopPowerupButtonControl control in PowerUpsInUse())
+        {
+            Debug.Log(control._PowerupType.ToString() + " is being used");
+            HB_UserAccount.Instance.data.usePowerupItem(control._PowerupType);
+            HB_CurrentSession.Instance.ShopItemUsed[(int)control._PowerupType] = true;
         }
 
         // Loads the battle scene with the loading scene in between, using indices from SceneMap.
@@ -237,5 +278,6 @@
 		}
 		
 		_CurrentSelectedPowerup.Use();
+		RefreshLoadout();
 	}
 }
